Unpacket accepts packets of any length, even though Enpacket caps every packet at a caller-given maximum. A receiver that knows the link's packet size has no way to reject oversized packets as malformed. It should be able to pass that same limit and get a clear failure. Existing calls must behave exactly as before.

Enpacket takes a maximumPacketLength and never builds a packet longer than that. It throws "Max packet length is too short" when the limit is below MinPacketLength. Unpacket only checks the lower bound: any packet with fewer than MinPacketLength bytes fails with "Packet length too short". There is no upper bound at all. A receiver on a fixed-size link, such as the channel that sends with a limit of 20, therefore cannot treat an overlong packet as corrupt. Such a packet is passed through, and it only fails later if the checksum happens to disagree.

I want the receiving side to mirror the sending side. The natural place is a second Unpacket overload that takes the same uint maximumPacketLength Enpacket takes and rejects any packet whose Count exceeds it, with a PacketProblem saying "Packet length too long". That check sits right next to the existing short-length check. The current two-argument Unpacket forwards to the new one with uint.MaxValue. No IList can exceed that, so every existing caller gets identical results, messages and sequence handling. I prefer an overload to an optional parameter because the old signature stays binary-compatible. The new overload also refuses a maximum below MinPacketLength with the same InvalidOperationException text Enpacket uses, so one limit value means the same thing on both sides.

The comparison mixes int and uint, so it is evaluated as long and cannot wrap. An empty packet list still succeeds, because the new check only runs per packet. On a long-packet failure the sequence may already have advanced past earlier packets, and the existing doc comment already warns about that for failures. Tests should cover a round trip through Enpacket and Unpacket with the same limit, which must succeed. They should also check that a packet one byte over the limit yields "Packet length too long", and that a limit of 1 throws.

For example, take a 3-byte block enpacketed with a maximum of 4. It gives a 4-byte first packet and a 2-byte last packet. Unpacket with a limit of 4 accepts both. If the first packet arrives with a stray fifth byte, the current code copies it into the block and reaches the checksum. With the new overload and a limit of 4, it fails immediately with "Packet length too long".

@@ -108,6 +108,20 @@
 		/// </summary>
 		public static UnpacketResult Unpacket(IList<IList<byte>> packets, ref byte? sequence)
 		{
+			return Unpacket(packets, ref sequence, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Like Unpacket above, but also rejects any packet longer than maximumPacketLength, the
+		/// same limit given to Enpacket.
+		/// </summary>
+		public static UnpacketResult Unpacket(IList<IList<byte>> packets, ref byte? sequence, uint maximumPacketLength)
+		{
+			if (maximumPacketLength < MinPacketLength)
+			{
+				throw new InvalidOperationException("Max packet length is too short");
+			}
+
 			var block = new List<byte>();
 			byte checksum = 0;
 			for (int p = 0; p < packets.Count; p++)
@@ -122,6 +136,17 @@
 						Problem = new PacketProblem() 
 						{ 
 							Message = "Packet length too short" 
+						} 
+					};
+				}
+
+				if (packet.Count > maximumPacketLength)
+				{
+					return new UnpacketResult() 
+					{ 
+						Problem = new PacketProblem() 
+						{ 
+							Message = "Packet length too long" 
 						} 
 					};
 				}
